Nine public fields in the delivery document (OutID, TypePay, IsNeedClearDetails, the three record arrays and the three status/user reference strings) have no explicit JSON name, unlike every other field. Their JSON keys come only from the current identifiers. A harmless rename would quietly change what is sent and read, and any naming strategy that respects explicit names would give these nine a different spelling from the rest. Every field of the document should have its JSON key fixed to today's name, and the header comment should describe that.

The class is a plain data holder for one delivery document, serialized with Newtonsoft.Json. The header comment states the convention: most fields carry a JsonProperty attribute whose string is exactly the field's own name, so the JSON key stays put even if the identifier changes. The same comment admits the gap. The fields without the attribute are still public, so they are serialized under whatever they happen to be called. Renaming one of them changes its key.

Those unattributed fields are OutID, TypePay, IsNeedClearDetails, DeliveryArts, DeliveryDetails, DeliveryPayments, PayStatus_OutID, DocStatus_OutID and User_OutID. This is no small corner. OutID is the external identifier of the document. The three arrays carry all of its lines and payments. The three _OutID strings are the second form of reference to the status and user objects. These are the fields an exchange with another system depends on most, and they are exactly the ones left loose.

The weakness shows in two ways. The first is renaming. If OutID were renamed to, say, ExternalId, a document with OutID "A-17" would serialize today as "ExternalId":"A-17" rather than "OutID":"A-17". The other side would no longer find the value, and on the way in the incoming "OutID" key would be ignored. With the attribute in place, the same rename still gives "OutID":"A-17". The second way is naming strategies. With a contract resolver whose naming strategy leaves explicitly specified names alone but rewrites the others, the attributed fields keep "ID", "Date" and so on. The nine loose ones come out differently: OutID would become "outID" and TypePay "typePay". One document would then mix two spellings. Whether such a resolver is configured anywhere still has to be checked, but the class should not depend on it never being configured.

The fix is to give each of the nine fields the same treatment as the others: a JsonProperty attribute whose string is exactly the field's current name. This keeps every key identical to what the default contract resolver produces today, so nothing on the wire changes for current callers or for saved data. It only removes the dependence on the identifier.

I consider turning the fields into properties, or adding a JsonObject attribute with opt-in member serialization. Both are heavier than the problem calls for. Properties would change how reflection-based code sees the members. Opt-in serialization would drop any field that later gets added without an attribute, which is worse than today's behaviour. Adding the missing attribute fits the pattern the class already follows, and the header comment already describes that pattern as the intent.

I also check that the attribute changes nothing else. With no arguments besides the name, JsonProperty leaves Required at its default and does not set Order, NullValueHandling or DefaultValueHandling. So these fields still serialize when null or zero, exactly as they do now, and member order is still decided by declaration order. The class has no JsonObject attribute, so member serialization stays opt-out and every public field is still included. Deserialization keeps working too. Newtonsoft matches keys case-insensitively when no exact match exists, and the exact names now stand in the attributes.

The System.Xml.Serialization import suggests the class may also go through XmlSerializer. I leave that side alone. XmlSerializer ignores JsonProperty, so the XML shape of these fields, including the wrapper elements of the arrays, stays as it is. Pinning XML names would be a separate concern with its own format risks, especially for arrays, where an XmlElement attribute would flatten the wrapper.

The header comment has to change, because its sentences about fields without the attribute become false. It should now say that every field carries the attribute, so a rename never changes a key. The summary comment on the three _OutID strings stays accurate. Nothing keeps them in step with the nested objects, and this change does not try to: doing that would need members of PayStatus, DocStatus and User that this class does not use.

Callers are unaffected at the source level. Deliveries is built from a List<Delivery>, and DeliveryDocs holds a Delivery[] named Deliveries. Both only pass whole Delivery instances around. Every field keeps its name, type and accessibility, so any code reading or assigning OutID, TypePay or the arrays compiles and behaves as before.

Edge cases: a document whose DeliveryArts is null still serializes as "DeliveryArts":null, because null handling is not overridden. A TypePay of 0 still appears as "TypePay":0. An incoming JSON that spells a key as "outid" is still matched through the case-insensitive fallback, as today. The only behaviour that differs is the hypothetical one: a rename, or a name-respecting naming strategy. In both, the nine fields now keep their current key instead of drifting.

A test should serialize a Delivery with default settings, setting OutID "A-17", TypePay 2, IsNeedClearDetails true, one element in each array and all three _OutID strings. It should assert that the keys are exactly "OutID", "TypePay", "IsNeedClearDetails", "DeliveryArts", "DeliveryDetails", "DeliveryPayments", "PayStatus_OutID", "DocStatus_OutID" and "User_OutID". A second case should serialize with a resolver using a camel case naming strategy that does not override specified names, and assert that those same nine keys come out unchanged, just like "ID" and "Date". Finally, a round trip from such a JSON string back into a Delivery should restore every value.

@@ -1,10 +1,9 @@
 /*
  * Holds one delivery document: its header fields, nested PayStatus, DocStatus and User objects,
- * and arrays of Art, DeliveryDetail and DeliveryPayment records. Most fields carry a
+ * and arrays of Art, DeliveryDetail and DeliveryPayment records. Every field carries a
  * Newtonsoft.Json JsonProperty attribute with exactly the field's own name, which fixes the JSON
- * key even if the field is renamed. The fields without the attribute are still public, so
- * Newtonsoft.Json serializes them under their current names; renaming one of those changes its
- * key.
+ * key even if the field is renamed. A rename therefore never changes a key; only changing the
+ * attribute's string does.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +16,7 @@
         [JsonProperty("ID")]
         public int ID;
 
+        [JsonProperty("OutID")]
         public String OutID;
 
         /// <summary>
@@ -41,6 +41,7 @@
         [JsonProperty("Barcode")]
         public String Barcode;
 
+        [JsonProperty("TypePay")]
         public int TypePay;
 
         [JsonProperty("IsUnloaded")]
@@ -82,6 +83,7 @@
         [JsonProperty("User")]
         public User User;
 
+        [JsonProperty("IsNeedClearDetails")]
         public Boolean IsNeedClearDetails;
 
         [JsonProperty("IsDeleted")]
@@ -90,20 +92,26 @@
         [JsonProperty("IsUpdated")]
         public Boolean IsUpdated;
 
+        [JsonProperty("DeliveryArts")]
         public Art[] DeliveryArts;
 
+        [JsonProperty("DeliveryDetails")]
         public DeliveryDetail[] DeliveryDetails;
 
+        [JsonProperty("DeliveryPayments")]
         public DeliveryPayment[] DeliveryPayments;
         
         /// <summary>
         /// These three strings sit beside the nested PayStatus, DocStatus and User objects as a
         /// second form of reference, and nothing in this class keeps the two in step.
         /// </summary>
+        [JsonProperty("PayStatus_OutID")]
         public String PayStatus_OutID;
         
+        [JsonProperty("DocStatus_OutID")]
         public String DocStatus_OutID;
         
+        [JsonProperty("User_OutID")]
         public String User_OutID;
     }
 }
